When the smart bot rates several of its pegs equally, it always moves the one that comes first in the list. It never looks at where that move ends, so it can park a peg directly in front of an opponent while another equally good move would have been out of reach. That makes the bot look careless. When ratings are equal, it should prefer the move whose landing cell the fewest opposing pegs could hit with their next single roll. Ratings still come first, and moves that are also equal on exposure should keep going to the earlier peg.

GetBestTokenToMove ends by asking for the first index whose rating equals the minimum. The summary above it says the same: a lower value is better, and ties go to the earlier peg. The rating is a single coarse integer per peg, so ties are probably common whenever nothing special is on offer. In each of those turns the choice rests on peg order alone, which has nothing to do with the board.

What is missing is a second criterion that only speaks when the first one is silent. The most useful one is exposure: how many opposing pegs could land on the destination cell with one roll. I keep the rating as the primary key, so a move that BotMovePriority prefers still wins even if it ends in a dangerous spot. I do not want to feed exposure into the flags passed to GetBestMove, because how that method weighs each flag would have to be checked first, and every rating could shift.

The counting needs the landing offset, and GetBestMoveForPeg already computes one inline, including the SHORT mode wrap past 52 for a player who has not cut or a peg not cleared for home. The exposure check needs the same arithmetic twice: once for the bot's own peg and once for each opposing peg on each possible roll. So I move that calculation into GetOffsetAfterMove and let GetBestMoveForPeg call it. The conditions and the modulo are the same, so the ratings come out as before.

For opponents, I try the rolls 1 to 6 through that helper and compare the result with the landing cell expressed in the opponent's own frame. Subtracting offsets looks simpler but breaks at the wrap. Take a SHORT mode opponent that has not cut, with a peg at its offset 50, and a landing cell that is its offset 3. The difference is -47, which looks harmless, yet a roll of 5 gives 55, and 55 % 52 is 3. Trying the rolls finds that threat. The six rolls give six different offsets, and Any counts each peg at most once in any case.

Here is an ordinary tie. The bot has two candidate pegs with equal ratings. The first lands on a plain cell that one opposing peg can reach with a 3, and the second lands on a plain cell that no peg can reach in six steps. Today the first index holding the minimum is 0, so the exposed move is played. With the exposure key the pair compares as 1 against 0, and index 1 is returned. If the first peg had the lower rating, index 0 would still be returned, whatever its exposure.

Some landings cannot be punished and have to count as zero. A cell in safeCellOffsets is one. A cell that already holds another peg of the same player is another, since the move rules probably spare a group of two or more, and the bot should see joining its own peg as shelter. Unlocking is the third: the peg is placed on offset 1, which is a safe cell, while the shared arithmetic would return its current offset plus the roll. The locked check therefore has to override that number.

Opposing pegs that are still locked are skipped, because they cannot advance by a roll from where they stand. A transformed offset of zero or less means the opponent has no matching cell on the shared track, so that opponent contributes nothing. A peg about to be captured on the landing cell is not counted either, since none of the rolls 1 to 6 leaves it where it is.

The final selection becomes an ordering by rating and then by exposure. LINQ's OrderBy and ThenBy are stable, so pegs equal on both keys keep their list order and the earlier one still wins. For an empty list the present expression yields -1, because FindIndex never runs its predicate, and DefaultIfEmpty(-1) keeps that result. A peg with an empty move list gets exposure zero, so its first move is never read.

Both the hotseat and the computer-opponent services reach the bot through GetBotSelectedMove with the player id, the moves, the state and the delegate, and none of that changes. Two comments do: the summary of GetBestTokenToMove, which describes the old tie rule, and the one on safeCellOffsets, which names GetBestMoveForPeg as its reader. One limit I accept is that only the landing cell is judged, so the bot gets no credit for moving a peg out of danger.

Tests should pin the tie going to the less exposed peg, a better rating beating lower exposure, and a full tie going to the earlier peg. Others should cover the wrap case from 50 to 3, zero exposure for a safe cell, a shared cell and an unlock, and -1 for an empty list.

@@ -38,7 +38,7 @@
     public static List<int> _PlayerIDsTurnOrder;
 
     /// <summary>
-    /// Offsets in the moving player's own frame where no capture happens; GetBestMoveForPeg reads
+    /// Offsets in the moving player's own frame where no capture happens; the bot move logic reads
     /// this array, while ApplyMoveUtil keeps a local array with the same values, so a change here
     /// must be mirrored there.
     /// </summary>
@@ -139,8 +139,8 @@
     /// <summary>
     /// Rates each peg by its first listed move only and returns the index of the lowest rating, so
     /// a lower value from BotMovePriority means a better move. Entries start at 11, which stays for
-    /// a peg with an empty move list. FindIndex returns the first index holding the minimum, so
-    /// ties go to the earlier peg.
+    /// a peg with an empty move list. Equal ratings go to the move whose landing cell the fewest
+    /// opposing pegs can reach with one roll, and only then to the earlier peg.
     /// </summary>
     public static int GetBestTokenToMove(int playerID, List<Tuple<int, List<int>>> pegMoves, SimpleLudoGameState _GameState)
     {
@@ -158,7 +158,13 @@
             }
             index++;
         }
-        return tokenMoveRating.FindIndex(x => x == tokenMoveRating.Min());
+        // The ordering is stable, so pegs equal on both keys keep their list order; an empty list
+        // gives -1.
+        return Enumerable.Range(0, pegMoves.Count)
+            .OrderBy(i => tokenMoveRating[i])
+            .ThenBy(i => pegMoves[i].Item2.Count > 0 ? CountThreatsAfterMove(playerID, pegMoves[i].Item1, pegMoves[i].Item2[0], _GameState) : 0)
+            .DefaultIfEmpty(-1)
+            .First();
     }
 
     /// <summary>
@@ -187,19 +193,7 @@
         }
 
         // simulate the move
-        var newOffset = _GameState.PegOffsetForPlayer(playerID, pegNumber) + move;
-        // Same wrap as ApplyMoveUtil: in SHORT mode, a player who has not cut yet, or a peg not
-        // cleared for home, wraps past 52, so offset 50 with a roll of 5 gives 55 % 52 = 3.
-        if (State.Mode.CurrentMode == ModesState.Modes.SHORT)
-        {
-            if (!_GameState.HasCutPegFromPlayerID(playerID) || !_GameState.GetCanPegGoToHomeForPlayer(playerID, pegNumber))
-            {
-                if (newOffset > 52)
-                {
-                    newOffset %= 52;
-                }
-            }
-        }
+        var newOffset = GetOffsetAfterMove(playerID, pegNumber, move, _GameState);
 
         // is it safe cell
         if (safeCellOffsets.Contains(newOffset))
@@ -252,6 +246,48 @@
 
         // search for best move
         return BotMovePriority.GetBestMove(isLongMove, isFight, isKill, isOpen, isSafe, isHalfWay, isKillFree, isHome);
+    }
+
+    /// <summary>
+    /// Current offset plus the roll, with the same wrap as ApplyMoveUtil: in SHORT mode, a player
+    /// who has not cut yet, or a peg not cleared for home, wraps past 52, so offset 50 with a roll
+    /// of 5 gives 55 % 52 = 3.
+    /// </summary>
+    public static int GetOffsetAfterMove(int playerID, int pegNumber, int move, SimpleLudoGameState _GameState)
+    {
+        var newOffset = _GameState.PegOffsetForPlayer(playerID, pegNumber) + move;
+        bool canWrap = State.Mode.CurrentMode == ModesState.Modes.SHORT
+            && (!_GameState.HasCutPegFromPlayerID(playerID) || !_GameState.GetCanPegGoToHomeForPlayer(playerID, pegNumber));
+        return canWrap && newOffset > 52 ? newOffset % 52 : newOffset;
+    }
+
+    /// <summary>
+    /// Counts the opposing pegs that a single roll could bring onto the cell this move lands on.
+    /// Safe cells, cells holding another peg of the same player, and unlocking, which always lands
+    /// on offset 1, count as zero because no capture happens there.
+    /// </summary>
+    public static int CountThreatsAfterMove(int playerID, int pegNumber, int move, SimpleLudoGameState _GameState)
+    {
+        var newOffset = GetOffsetAfterMove(playerID, pegNumber, move, _GameState);
+        var pegNumbers = Enumerable.Range(0, SimpleLudoGameState.PLAYER_PEG_COUNT).ToList();
+        bool joinsOwnPeg = pegNumbers.Any(peg => peg != pegNumber && _GameState.PegOffsetForPlayer(playerID, peg) == newOffset);
+        if (_GameState.IsPegLocked(playerID, pegNumber) || joinsOwnPeg || safeCellOffsets.Contains(newOffset))
+        {
+            return 0;
+        }
+
+        int threats = 0;
+        for (int player = 0; player < SimpleLudoGameState.PLAYER_COUNT; player++)
+        {
+            if (!_GameState.IsPlayerIDSetup(player) || player == playerID)
+                continue;
+            int transformedOffset = TransformOffsetForPlayerID(playerID, newOffset, player, _GameState);
+            if (transformedOffset <= 0)
+                continue;
+            threats += pegNumbers.Count(peg => !_GameState.IsPegLocked(player, peg)
+                && Enumerable.Range(1, 6).Any(roll => GetOffsetAfterMove(player, peg, roll, _GameState) == transformedOffset));
+        }
+        return threats;
     }
 
     #endregion
